Items in the window's lists are hard to identify when space is tight. Two recent files with the same name look identical until you hover over them. Most simple lists and the tour titles cut long text with no ellipsis and no way to read the rest, and audio devices show an ellipsis but no full name.

Recent files should show their folder under the name. Any single-line name should end in an ellipsis when it does not fit and give its full text on hover. Screen readers should get a proper name and description for recent-file and tour buttons. Clicking must work as before.

The recent-file item is a button whose only content is a label bound to FileName. The label is trimmed with CharacterEllipsis, and FullPath goes only into the Tag and the tooltip. That is enough while file names are unique, but audio work tends to produce the same name in several folders, and then the visible part of the item carries nothing that separates one entry from another.

Take C:\Music\Demo\song.wav and C:\Music\Final\song.wav on Windows. Under the present lines both buttons read song.wav, and I have to hover over each to learn which is which. With a second line bound to the parent folder, the first reads song.wav over C:\Music\Demo and the second reads song.wav over C:\Music\Final. The choice can then be made at a glance.

The simple lists have a related gap. CreateBoundTextBlock makes a plain TextBlock and binds its Text, with no trimming and no tooltip, so a name wider than its space simply stops at the edge. The audio device template knows about this and sets CharacterEllipsis after calling the helper, but it stops there: the user sees that something is cut and still cannot read it.

The tour title has the same weakness. It sits in the star column beside the Auto badge column, so it gets whatever width the badge leaves, and nothing in its TextBlock says what happens when the title needs more. The description below it wraps, so it needs no such treatment.

I put the trimming and the tooltip into CreateBoundTextBlock itself, not into each template. The audio template shows where the other way leads: one list gets the care and the rest are forgotten. With the behaviour in the helper, that template shrinks to the same one-line form as LanguageItemTemplate, and the tour title can start from the helper and then set its size, weight, colour and column.

The recent-file label must not use the helper, though. A tooltip on the label would hold FileName, and the tooltip nearest the pointer wins, so it would hide the FullPath tooltip that the button offers today. The label therefore keeps its own TextBlock, and the tooltip stays on the button, where it also covers the folder line and the padding. I leave a comment there, because swapping in the helper looks like an obvious tidy-up.

The folder text comes from FullPath through a small converter over Path.GetDirectoryName. The alternative is a folder property on RecentFileItem, but that widens a model for the sake of one label when the path is already bound here. The converter is a static property that holds no state, so every recent-file button can share it.

Trimming direction matters for this line. Cutting a long path at the end would leave several entries starting with the same drive and parent folders, which brings the original confusion back. LeadingCharacterEllipsis cuts the start and keeps the innermost folder, the part most likely to differ. The file name itself keeps CharacterEllipsis as it has now.

Some paths have no folder to show. For a bare song.wav, GetDirectoryName returns an empty string, and for a null path it returns null. An empty TextBlock would still probably take up a line of height, so the folder line binds its visibility to its own Text through StringConverters.IsNotNullOrEmpty and disappears in both cases. A file at a drive root, such as C:\song.wav, gives C:\, which is a true and useful answer and stays visible.

The second line has a side effect on accessibility. A button whose content is a TextBlock probably takes its spoken name from that text, while a button whose content is a panel has no single text to offer. The tour button already has a StackPanel inside it, so it is probably announced badly today, and the recent-file button would fall into the same state. I bind AutomationProperties.Name and HelpText explicitly on both: FileName with FullPath for a file, Title with Description for a tour.

Both buttons then need the same construction: stretched alignment, the StudioBtn class, a bound Tag and the two automation bindings. I gather that in CreateItemButton, which takes the content and three property paths. Padding and margin differ between the two, so each template sets its own after the call, with the present values. The Click subscription also stays in the templates, because the handlers belong to the window instance and the helper is static.

What the handlers depend on does not move. The Tag is still bound to FullPath for files and to Id for tours, and each Click goes to the same handler. The recent-file button does change its HorizontalContentAlignment from Left to Stretch, so that the panel fills the button. The text inside still starts at the left, so this should not alter how the name is placed.

There is a visible cost. Each recent-file button with a folder grows by one line at size 9.5 plus a spacing of 1, so fewer entries fit into the same height. I accept that, because an entry that cannot be told from its neighbour is worth less than the space it saves. Tooltips also appear on names that fit. The recent-file button already behaves that way, and showing them only for trimmed text would mean inspecting the layout. Whether the UI audit, which runs against a live window, expects a particular row height still has to be checked.

A test should build recent items for the two song.wav paths and confirm that the folder lines differ, that the Tag equals the full path, and that the automation name is the file name. A bare file name should produce a hidden folder line. For a simple item, the test should check that the tooltip equals the bound text and that trimming is on. The tour tests already create the window at 1440 by 900 with a view model, so checking there that a tour button's automation name matches its title and that its Tag is still the Id would be a natural addition.

@@ -1,16 +1,20 @@
 /*
  * Builds in code the item templates that turn model and view-model objects into controls for the
  * window's lists. Simple items become a TextBlock bound to one property through
- * CreateBoundTextBlock. Recent-file and tour items become StudioBtn buttons whose Click goes to
- * this window's handlers and whose Tag is bound to the item's FullPath or Id, so that value reaches
+ * CreateBoundTextBlock, which cuts a long text with an ellipsis and gives it whole in a tooltip.
+ * Recent-file and tour items become StudioBtn buttons made by CreateItemButton. Their Click goes to
+ * this window's handlers and their Tag is bound to the item's FullPath or Id, so that value reaches
  * the handler. The static templates are built once and shared. The instance ones capture this
  * window's handlers.
  */
+using System.IO;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using StudioMaster.App.ViewModels;
@@ -26,8 +30,15 @@
         new FuncDataTemplate<LanguageDescriptor>((_, _) => CreateBoundTextBlock("NativeName"));
 
     /// <summary>
+    /// Turns a file's full path into the folder that holds it. The result is empty or null when the
+    /// path has no folder part.
+    /// </summary>
+    private static IValueConverter ParentFolderConverter { get; } =
+        new FuncValueConverter<string?, string?>(path => Path.GetDirectoryName(path));
+
+    /// <summary>
     /// Each read builds a new template, because the lambda subscribes this instance's
-    /// OnRecentFileClick.
+    /// OnRecentFileClick. The folder under the name tells apart files that share a name.
     /// </summary>
     private IDataTemplate RecentFileItemTemplate => new FuncDataTemplate<RecentFileItem>((_, _) =>
     {
@@ -38,32 +49,37 @@
         };
         label.Bind(TextBlock.TextProperty, new Binding("FileName"));
 
-        var button = new Button
+        var folder = new TextBlock
         {
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Left,
-            Padding = new Thickness(7, 3, 7, 3),
-            Margin = new Thickness(0, 0, 0, 3),
-            Content = label
+            FontSize = 9.5,
+            Foreground = Brush.Parse("#94A3B8"),
+            // The start is cut, not the end, because the innermost folder says the most.
+            TextTrimming = TextTrimming.LeadingCharacterEllipsis
         };
-        button.Classes.Add("StudioBtn");
+        folder.Bind(
+            TextBlock.TextProperty,
+            new Binding("FullPath") { Converter = ParentFolderConverter });
+        // A path with no folder part must not leave an empty second line.
+        folder.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("Text") { Source = folder, Converter = StringConverters.IsNotNullOrEmpty });
+
+        var content = new StackPanel { Spacing = 1 };
+        content.Children.Add(label);
+        content.Children.Add(folder);
+
+        var button = CreateItemButton(content, "FileName", "FullPath", "FullPath");
+        button.Padding = new Thickness(7, 3, 7, 3);
+        button.Margin = new Thickness(0, 0, 0, 3);
         button.Click += OnRecentFileClick;
-        // Tag and tooltip both carry the FullPath, while the label shows only FileName,
-        // trimmed with an ellipsis in a narrow panel.
-        button.Bind(Control.TagProperty, new Binding("FullPath"));
+        // The tooltip belongs to the button. The label has none of its own, because that one would
+        // hide the FullPath behind the bare FileName.
         button.Bind(ToolTip.TipProperty, new Binding("FullPath"));
         return button;
     });
 
     private static IDataTemplate AudioOutputDeviceTemplate { get; } =
-        new FuncDataTemplate<AudioOutputDevice>((_, _) =>
-        {
-            // Device names can be long, so trimming is added after the shared helper creates the
-            // block.
-            var text = CreateBoundTextBlock("Name");
-            text.TextTrimming = TextTrimming.CharacterEllipsis;
-            return text;
-        });
+        new FuncDataTemplate<AudioOutputDevice>((_, _) => CreateBoundTextBlock("Name"));
 
     /// <summary>
     /// This is also rebuilt on every read, for the same reason. The Tag carries the tour's Id to
@@ -71,13 +87,10 @@
     /// </summary>
     private IDataTemplate TourMenuItemTemplate => new FuncDataTemplate<TourMenuItemViewModel>((_, _) =>
     {
-        var title = new TextBlock
-        {
-            FontSize = 12,
-            FontWeight = FontWeight.SemiBold,
-            Foreground = Brush.Parse("#F8FAFC")
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        var title = CreateBoundTextBlock("Title");
+        title.FontSize = 12;
+        title.FontWeight = FontWeight.SemiBold;
+        title.Foreground = Brush.Parse("#F8FAFC");
         Grid.SetColumn(title, 0);
 
         var badge = new TextBlock
@@ -91,7 +104,7 @@
         Grid.SetColumn(badge, 1);
 
         // "*,Auto" gives the title the remaining width and keeps the badge at its natural width on
-        // the right.
+        // the right. A title wider than its column ends in an ellipsis.
         var header = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
@@ -112,17 +125,10 @@
         content.Children.Add(header);
         content.Children.Add(description);
 
-        var button = new Button
-        {
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Padding = new Thickness(9, 7, 9, 7),
-            Margin = new Thickness(0, 0, 0, 5),
-            Content = content
-        };
-        button.Classes.Add("StudioBtn");
+        var button = CreateItemButton(content, "Title", "Description", "Id");
+        button.Padding = new Thickness(9, 7, 9, 7);
+        button.Margin = new Thickness(0, 0, 0, 5);
         button.Click += OnTourMenuItemClick;
-        button.Bind(Control.TagProperty, new Binding("Id"));
         return button;
     });
 
@@ -144,12 +150,34 @@
 
     /// <summary>
     /// The path is resolved against the generated control's DataContext, which is the list item
-    /// itself.
+    /// itself. Text that does not fit ends in an ellipsis, and the tooltip always holds all of it.
     /// </summary>
     private static TextBlock CreateBoundTextBlock(string path)
     {
-        var text = new TextBlock();
+        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(ToolTip.TipProperty, new Binding(path));
         return text;
     }
+
+    /// <summary>
+    /// Wraps a panel of item texts in a StudioBtn button. A panel has no single text that a screen
+    /// reader could announce, so the name and the help text are bound to item properties here. The
+    /// caller sets the spacing and subscribes Click.
+    /// </summary>
+    private static Button CreateItemButton(
+        Control content, string namePath, string helpPath, string tagPath)
+    {
+        var button = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Content = content
+        };
+        button.Classes.Add("StudioBtn");
+        button.Bind(Control.TagProperty, new Binding(tagPath));
+        button.Bind(AutomationProperties.NameProperty, new Binding(namePath));
+        button.Bind(AutomationProperties.HelpTextProperty, new Binding(helpPath));
+        return button;
+    }
 }
